When the player pack view moves from one pack to another, parts of the earlier pack can stay on screen. If the new pack has fewer players than there are card slots, the extra slots keep whatever cards they had before. The text explaining that an owned player was replaced by a draft pick can also remain in a slot that now has a player card, or no draft pick card at all. Buyers could misread what a pack contains. Each slot should show only what belongs to the current pack, and slots without a player should be empty.

The view is reused. DialogPlayerPacks holds a single PlayerPackItem and calls Set on it with packs.Items[CurrentItemIndex], so every pack the user pages to is drawn into the same cards and labels. Set therefore has to leave every slot in a state that depends only on the pack it was just given. At present it does not, and there are two ways for old content to survive.

The first is the slot count. It is the smaller of PlayerItems.Length and playerPack.Players.Length, and the loop runs from 0 up to that count. Nothing happens to the slots from count onwards, and the comment above the calculation says so openly: with 5 cards and 3 players, cards 3 and 4 keep whatever state they had before. That is harmless only if they were already hidden. After a larger pack, they are not.

The second is the replacement label. It is switched off where the looked-up player data is missing, but that line sits inside the check for a draft pick card. The two branches that show a player card begin by activating PlayerItems [i], and they need to turn the label off as well. If the label happens to be parented under the draft pick card, hiding that card probably hides the label too, but the labels are their own array and the code should not depend on how a prefab is nested.

Take a view with 5 slots that first shows a pack of 5 players and then one of 3. On the second call count is 3, the loop handles slots 0, 1 and 2, and slots 3 and 4 still show the fourth and fifth entries of the first pack. With the change, a short loop from count to PlayerItems.Length visits exactly 3 and 4 and hides both card kinds and the label there. When the 5-player pack comes back, count is 5, that loop does nothing, and the main loop fills all the slots again.

For the label, suppose slot 0 was a draft pick in one pack because the user owns that player, and holds an unowned player in the next. Today the label's enabled flag is still true after the second call, with the earlier player's text in it. Under the new lines the not-owned branch calls HideReplaceDescription (0) first, so the flag is false when the player card appears. The branch that shows a replacement player does the same. When there is no draft pick card for a replaced slot, the label is now hidden too, since there is nothing for it to explain.

I considered hiding everything at the top of Set and letting the loop switch back on what it needs. It is shorter, but it would deactivate and reactivate cards that stay visible from one pack to the next, which fires their disable and enable callbacks for no reason. Hiding only the slots left over, and only the label in the branches that do not use it, keeps the visible cards undisturbed.

The hiding code reaches array positions that Set has not needed before. A view may have fewer draft pick cards or labels than player cards, or none assigned, and a pack that used to display must not start throwing because a leftover slot is being cleared. So HideSlot checks DraftPickItems for null and length before indexing, and HideReplaceDescription does the same for the labels. PlayerItems needs no such check there, because the loop is bounded by its own length. The main loop's indexing stays as it is.

An empty PlayerItems array has to keep working, since StoreJobTests sets up the component with new FreeAgentNewItem[0]. In that case count is 0 and PlayerItems.Length is 0, so neither loop runs and no other array is touched. A pack without players on a view that does have cards now blanks every slot, which is the right picture for it.

One assumption should be checked in the prefabs: that each element of ReplaceDescriptionLabel belongs to its own slot. If one label were shared by several elements, a later slot with a player card would switch off text that an earlier slot had just set. The array is indexed by slot everywhere I touch it, so separate labels are almost certainly the intent. Two comments also need to follow the behaviour: the one about cards 3 and 4 becomes false, and the header should mention hidden slots.

A test should call Set twice on the same component. One case goes from a pack that fills all slots to a shorter one and back, asserting that the surplus cards are inactive in between and active afterwards. Another turns a draft pick slot into a player slot and asserts that its label is disabled, once for an unowned player and once for a replacement. A last case gives fewer labels and draft pick cards than player cards, with a pack short enough to leave those slots over, and checks that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Lays out one player pack in the store by filling each slot with either a player card or a draft
- * pick card, depending on what the user already owns. It then sets the pack name and the hard
- * currency price. Every card, label and array element is optional and is skipped when null.
+ * pick card, depending on what the user already owns. Slots the pack has no player for are hidden,
+ * and a replacement text shows only with the draft pick card it explains. It then sets the pack
+ * name and the hard currency price. Every card, label and array element is optional and is skipped
+ * when null.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -22,8 +24,13 @@
 				StoreManager storeManager = AppManager.Instance.StoreManager;
 
 				// Only as many slots are filled as both the pack and PlayerItems hold. With 5
-				// cards and 3 players, cards 3 and 4 keep whatever state they had before.
+				// cards and 3 players, cards 3 and 4 have nothing to show and are hidden, so that
+				// they do not keep the content of the pack that was set before.
 				int count = Mathf.Min (PlayerItems.Length, playerPack.Players.Length);
+
+				for (int i = count; i < PlayerItems.Length; i++) {
+						HideSlot (i);
+				}
 
 				for (int i = 0; i < count; i++) {
 
@@ -52,9 +59,16 @@
 																ReplaceDescriptionLabel [i].enabled = false;
 														}
 												}
+										} else {
+												// Without a draft pick card there is nothing for the
+												// label to explain.
+												HideReplaceDescription (i);
 										}
 
 								} else { // and replacement is defined and player is not owned
+
+										// The slot may have held a draft pick in the previous pack.
+										HideReplaceDescription (i);
 
 										if (PlayerItems [i] != null) {
 												PlayerItems [i].gameObject.SetActive (true);
@@ -68,6 +82,9 @@
 								}
 
 						} else { // if player is not owned
+
+								// The slot may have held a draft pick in the previous pack.
+								HideReplaceDescription (i);
 
 								if (PlayerItems [i] != null) {
 										PlayerItems [i].gameObject.SetActive (true);
@@ -88,4 +105,26 @@
 						PriceHCLabel.text = playerPack.GetHardCurrencyPriceForUser ().ToString ();
 				}
 		}
+
+		// Empties one slot: no player card, no draft pick card and no replacement text.
+		// DraftPickItems may be unassigned or shorter than PlayerItems, so it is checked
+		// before it is indexed.
+		private void HideSlot (int slot)
+		{
+				if (PlayerItems [slot] != null)
+						PlayerItems [slot].gameObject.SetActive (false);
+
+				if (DraftPickItems != null && slot < DraftPickItems.Length && DraftPickItems [slot] != null)
+						DraftPickItems [slot].gameObject.SetActive (false);
+
+				HideReplaceDescription (slot);
+		}
+
+		// Only the label is switched off, its text stays until the slot holds a draft pick again.
+		// As above, the array may be unassigned or shorter than PlayerItems.
+		private void HideReplaceDescription (int slot)
+		{
+				if (ReplaceDescriptionLabel != null && slot < ReplaceDescriptionLabel.Length && ReplaceDescriptionLabel [slot] != null)
+						ReplaceDescriptionLabel [slot].enabled = false;
+		}
 }
